SyncCounter has no safe way to take the current count and start over. A caller has to read Value and then assign it, and anything counted between those two steps disappears without a trace. We want to replace the count and learn exactly what was replaced in a single step, so that totals carried from one period to the next add up. Assigning Value must keep behaving as it does now.

The Value property offers two separate operations. The getter returns _value without taking the lock, and the setter takes _syncRoot, stores the new number if it differs, and then raises Changed once the lock is released. Each is fine alone, but the setter discards the number it overwrites. Code that wants to close off a count and begin a new one must read first and assign second, and nothing holds the lock across the pair. LineMonitor keeps such a counter for a line and saves and restores its Value, so a lost count there would end up in a persisted number.

Take a counter standing at 120. One thread reads Value and gets 120, another thread adds 5, and the first thread then assigns 0. The counter is now 0, the first thread believes 120 was the total, and the 5 belongs to neither period. With a combined operation, Exchange(0) has only two outcomes: it runs before the addition, returns 120 and leaves the 5 in the new count, or it runs after and returns 125 with the count at 0. Either way the sum is 125.

Taking the lock in the getter would not help, because the gap lies between the two calls and not inside either of them. Exposing _syncRoot would let callers close the gap themselves, but then every caller has to get the locking right, and their own code would run under the counter's lock. A reset that only goes to zero would cover the commonest case, yet accepting the new value costs nothing more and matches what the setter already has to do. So I prefer one method that stores a value and returns the previous one, with the setter delegating to it and ignoring the result. That leaves a single copy of the store-and-notify logic.

The notification rule has to survive the move. Today assigning the value already held raises nothing, and a real change raises Changed after the lock is released. Comparing the previous value with the new one after the lock gives the same answer as the present fireEvt flag, since both numbers are locals by then. Exchange(0) on a counter already at 0 therefore returns 0 silently, and assigning 120 over 120 stays silent too. The guarantee also depends on Increment updating the count under the same lock, which it probably does but is worth confirming.

A test should pin down that Exchange returns the old number and leaves the new one in Value, that Changed fires once for a real change and not at all for an equal value, and that the setter follows the same rule. A concurrent test is useful as well: several threads increment while another repeatedly calls Exchange(0), and the returned amounts plus the final Value must equal everything that was added, provided the total stays within uint.

@@ -449,22 +449,8 @@
         {
             // The read takes no lock.
             get { return _value; }
-            // Changed is raised outside the lock so handlers cannot deadlock against it, and only
-            // when the value really changes.
-            set
-            {
-                bool fireEvt = false;
-	            lock (_syncRoot)
-		        {
-                        if(value != _value)
-                        {
-                            _value = value;
-                            fireEvt = true;
-                        }
-		        }
-                if(fireEvt && Changed != null)
-                    Changed(this, EventArgs.Empty);
-            }
+            // Same as Exchange, for callers that do not need the replaced count.
+            set { Exchange(value); }
         }
         public event EventHandler Changed;
 		/// <summary>
@@ -481,6 +467,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores value and returns the count it replaces. Both happen under one lock, so no
+        /// Increment can fall between them; Exchange(0) takes the count and starts over.
+        /// Changed is raised outside the lock so handlers cannot deadlock against it, and only
+        /// when the value really changes.
+        /// </summary>
+        public uint Exchange(uint value)
+        {
+            uint previous;
+            lock (_syncRoot)
+            {
+                previous = _value;
+                _value = value;
+            }
+            if (previous != value && Changed != null)
+                Changed(this, EventArgs.Empty);
+
+            return previous;
+        }
+
         public override string ToString()
         {
             return _value.ToString();
